Saving a buddy-load message whose Operate value is neither OK nor Error throws, but only after part of field 1 is already in the output. The failure should leave nothing of that message behind, so a stream never ends in a dangling field header.

The message Write reads operate, writes the field-1 header, and only then works out which wire number belongs to the value. OK and Error are the only mapped values. For anything else ThrowEnumException runs with the header already in the writer and no value after it. The existing comment even admits that this leaves the output incomplete. The cause is purely the order of the steps: the value is known before the header goes out, yet it is judged afterwards. The exact-type check just above already rejects a bad object before the message writes anything, so Operate is the odd one out.

I move the test in front of WriteFieldHeader and leave the mapping after it. Replacing the unknown value with Error would also avoid the dangling header, but it would hide a bad value and send something the caller never set. Omitting field 1 would be just as quiet. Throwing is still the right answer, so I keep the same ThrowEnumException call with the same arguments. With unmapped values gone by the time the header is written, the inner branch has nothing left to decide, and whatever is not OK must be Error.

With operate set to Error, field 1 comes out as the bytes 0x08 0x01 both before and after, and OK gives 0x08 0x00 both times. With operate cast from 2, the present code emits 0x08 and then throws; the new code throws with no byte of this message written. If the exception text reports a writer position, that number is probably slightly lower than today, which is the only other difference I expect a caller to notice.

A test should pin down the two valid encodings and check that an unmapped value throws while the destination stays empty. The guarantee covers Operate only: a failure in a later list element can still come after earlier fields are written. The comments need to follow, since the incomplete-output remark stops being true, and the summary is a good place to state the new guarantee.

@@ -456,7 +456,8 @@
 	/// <summary>
 	/// Writes field 1 (Operate), then fields 2 to 6 as repeated nested rows, then fields 7 to 10 as
 	/// counters, and finally any extension data. The order follows field numbers, which protobuf
-	/// readers do not require but which this file keeps throughout.
+	/// readers do not require but which this file keeps throughout. An Operate value with no wire
+	/// number throws before any part of the message is written.
 	/// </summary>
 	private static void Write(game.net.data.StoC.SCBuddyLoad_0x31E buddyLoad, ProtoWriter dest)
 	{
@@ -466,20 +467,18 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.SCBuddyLoad_0x31E), buddyLoad.GetType());
 		}
 		game.net.data.StoC.SCBuddyLoad_0x31E.Operate operate = buddyLoad.operate;
+		// Checked ahead of the field header, so an unmapped value throws without leaving a header
+		// that has no value after it.
+		if (operate != game.net.data.StoC.SCBuddyLoad_0x31E.Operate.OK && operate != game.net.data.StoC.SCBuddyLoad_0x31E.Operate.Error)
+		{
+			ProtoWriter.ThrowEnumException(dest, operate);
+		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		// Operate is mapped to fixed wire numbers: OK to 0 and Error to 1. Any
-		// other value throws after the field header has been written, which leaves the output
-		// incomplete. Keep this mapping in step with the Read switch.
+		// Operate is mapped to fixed wire numbers: OK to 0 and Error to 1. Keep this mapping, and
+		// the check above, in step with the Read switch.
 		if (operate != game.net.data.StoC.SCBuddyLoad_0x31E.Operate.OK)
 		{
-			if (operate != game.net.data.StoC.SCBuddyLoad_0x31E.Operate.Error)
-			{
-				ProtoWriter.ThrowEnumException(dest, operate);
-			}
-			else
-			{
-				ProtoWriter.WriteInt32(1, dest);
-			}
+			ProtoWriter.WriteInt32(1, dest);
 		}
 		else
 		{
